When a new preparation day starts, the entrance doors jump straight from open to closed. Opening is animated, so the reset looks abrupt next to it. I'd like an inspector option that slides the doors closed over a configurable time instead. The option should be off by default so existing scenes behave as they do today.

If the player starts service while the doors are still closing, the doors should open from wherever they currently are. They should not jump back to closed first, and the close animation must not fight the opening.

Today the doors get two different treatments. `OpenDoorsRoutine` lerps each door over `openDuration`, clamping t with `Mathf.Clamp01` and snapping to the open positions after the loop. `ResetForPreparationDay` calls `CloseDoorsInstantly`, which assigns `leftClosedPosition` and `rightClosedPosition` directly. The day summary code finds this component and calls `ResetForPreparationDay` to begin the next day, so every day ends with the doors teleporting shut. The only timing setting is `openDuration`, under the Sliding Doors header, and nothing configures closing.

I'll add two serialized fields next to `openDuration`. `animateCloseOnReset` defaults to false and `closeDuration` defaults to 0.4, matching the open default. The reset then chooses its path. If the option is on, `closeDuration` is above zero and the component `isActiveAndEnabled`, it starts a closing coroutine. Otherwise it falls back to `CloseDoorsInstantly`. The active check matters because starting a coroutine on an inactive object fails, and a reset could plausibly arrive while the entrance is disabled. The zero-duration check keeps a closeDuration of 0 from starting a coroutine for nothing. `StopAllCoroutines` already runs first in the reset, so an earlier close or service sequence is cleared before the new close starts. `ShowServiceVisualObjects` still runs right away, as now.

The closing routine mirrors the open loop. It captures each door's current local position as the start, lerps toward the closed position with the same clamped t, and finishes with `CloseDoorsInstantly` so the doors end exactly closed. Starting from the current position rather than from the open position matters. A reset can arrive when service never began and the doors are already closed, and then the doors simply stay put.

The overlap case needs care. After a reset, `playerInside` is false, so the player has to re-enter the trigger and hold for `holdDuration`. With a `closeDuration` longer than the hold, such as one above the 1 second the example scene uses, a hold can complete mid-close. `StartService` would then start `ServiceRoutine` while the close coroutine keeps writing `localPosition` each frame, and the two would fight.

I'll call `StopAllCoroutines` in `StartService` before starting the service routine. It only runs past its guard when `serviceStarted` is false. In that state no service or open coroutine can be alive, because the reset already stopped them, so the only thing this can cancel is a leftover close. I prefer this to keeping a separate Coroutine handle, which would add state for the same effect.

The second half of that case is `OpenDoorsRoutine` itself. It lerps from the stored closed positions, so half-closed doors would jump to closed on the first frame. I'll make it capture the doors' current local positions as its start, the same way the close routine does. When the doors really are closed, the start equals `leftClosedPosition` and `rightClosedPosition`, so normal openings behave exactly as before. I'll adjust the existing comment about the quarter-open frame so it speaks of the start position.

Take slideDistance 1.2 and both durations at 0.4, and suppose the reset comes while the doors are open. Today the left door goes from 1.2 units along -X to its closed position in one frame. With the option on, a frame at elapsed 0.1 gives t = 0.25, putting the left door 0.9 units out. Now suppose the close is halfway, with the door 0.6 units out, and service starts. The current opening code puts the door at 0.3 units on its first frame at t = 0.25, a visible snap backwards. The new code lerps from 0.6 toward 1.2 and gives 0.75. With the option off, the reset still closes instantly and nothing changes.

A test should pin down three things. Doors reach the exact closed positions after `closeDuration` with the option on, and immediately with it off or with a zero duration. A reset on an inactive object still closes the doors. Starting service mid-close leaves no frame where a door sits nearer to closed than it was. One thing remains to check: the loops use `Time.deltaTime`, so if the day summary pauses time scale around the reset, the close would probably wait until time resumes. That matches how the open animation already behaves.

@@ -28,6 +28,8 @@
     [SerializeField] private Transform rightDoor;
     [SerializeField] private float slideDistance = 1.2f;
     [SerializeField] private float openDuration = 0.4f;
+    [SerializeField] private bool animateCloseOnReset = false;
+    [SerializeField] private float closeDuration = 0.4f;
 
     [Header("Audio")]
     [SerializeField] private AudioSource doorSfxSource;
@@ -287,6 +289,9 @@
             holdPromptUI.gameObject.SetActive(false);
         }
 
+        // A close animation from the last reset may still be running; stop it so it cannot fight
+        // the opening doors.
+        StopAllCoroutines();
         StartCoroutine(ServiceRoutine());
     }
 
@@ -311,17 +316,23 @@
     {
         float elapsed = 0f;
 
+        // Starts from wherever the doors are now, so an interrupted close animation does not snap
+        // back to closed first.
+        Vector3 leftStartPosition = leftDoor != null ? leftDoor.localPosition : leftClosedPosition;
+        Vector3 rightStartPosition = rightDoor != null ? rightDoor.localPosition : rightClosedPosition;
+
         while (elapsed < openDuration)
         {
             elapsed += Time.deltaTime;
             // With openDuration 0.4, a frame at elapsed 0.1 gives t = 0.25 and places each door a
-            // quarter of the way open. The clamp keeps the final frame from overshooting.
+            // quarter of the way from its start position to open. The clamp keeps the final frame
+            // from overshooting.
             float t = Mathf.Clamp01(elapsed / openDuration);
 
             if (leftDoor != null)
             {
                 leftDoor.localPosition = Vector3.Lerp(
-                    leftClosedPosition,
+                    leftStartPosition,
                     leftOpenPosition,
                     t
                 );
@@ -330,7 +341,7 @@
             if (rightDoor != null)
             {
                 rightDoor.localPosition = Vector3.Lerp(
-                    rightClosedPosition,
+                    rightStartPosition,
                     rightOpenPosition,
                     t
                 );
@@ -456,7 +467,16 @@
         isHolding = false;
         holdTimer = 0f;
 
-        CloseDoorsInstantly();
+        // Coroutines cannot start on an inactive object, so the instant close is the fallback.
+        if (animateCloseOnReset && closeDuration > 0f && isActiveAndEnabled)
+        {
+            StartCoroutine(CloseDoorsRoutine());
+        }
+        else
+        {
+            CloseDoorsInstantly();
+        }
+
         ShowServiceVisualObjects();
 
         if (holdPromptUI != null)
@@ -479,6 +499,34 @@
         {
             rightDoor.localPosition = rightClosedPosition;
         }
+    }
+
+    private IEnumerator CloseDoorsRoutine()
+    {
+        float elapsed = 0f;
+
+        Vector3 leftStartPosition = leftDoor != null ? leftDoor.localPosition : leftClosedPosition;
+        Vector3 rightStartPosition = rightDoor != null ? rightDoor.localPosition : rightClosedPosition;
+
+        while (elapsed < closeDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / closeDuration);
+
+            if (leftDoor != null)
+            {
+                leftDoor.localPosition = Vector3.Lerp(leftStartPosition, leftClosedPosition, t);
+            }
+
+            if (rightDoor != null)
+            {
+                rightDoor.localPosition = Vector3.Lerp(rightStartPosition, rightClosedPosition, t);
+            }
+
+            yield return null;
+        }
+
+        CloseDoorsInstantly();
     }
 
     private void ShowServiceVisualObjects()
